Dropping a car onto a slot that already holds a car of a different level does nothing: the dragged car just snaps back. To rearrange the grid, players have to find an empty slot, park one car there and then move the other. That is tedious, and it is impossible when the grid is full. Dropping a car onto a different-level car should swap the two cars' slots, and the new layout should be saved like any other move.

Merging, moving, trashing, drops on unopened boxes, and drops of a max-level car onto an identical one should behave exactly as they do now.

Today the end of a drag goes through one long chain of conditions inside OnEndDrag. If the pointer is over the trash, the car is trashed. Otherwise the code looks for a Slot under the pointer and returns when there is none or when it is the car's own slot. An empty slot gets a move, and a same-level, non-box slot below level 50 gets a merge. The final `else { return; }` catches every other case. That last branch covers the common "I want this car over there" gesture whenever "there" is occupied by a car of another level, and the player gets no result at all.

Take an example. A Lv.3 car is dragged onto a slot holding a Lv.7 car. `targetSlot.isEmpty()` is false. `GetItemId()` gives 7, which is not 3. The merge branch fails, the else branch returns, and because `transform.localPosition` was already reset to zero, the Lv.3 car sits in its original slot. Nothing is dispatched and nothing is saved. The only way to exchange the two cars is a three-step shuffle through a free slot. When every slot is filled, it cannot be done without trashing something.

The feature I want is a swap. When the target slot holds a car, the target is not a display box, and the drop is not a merge, the two cars trade slots. After the swap, the usual `event_outputspeed` broadcast and `SaveData` run, as they do for move, merge and trash. Broadcasting the output speed after a swap is probably a no-op in value, since the same cars are still on the board. I still keep it, so every state-changing drop leaves by the same exit and the save happens in one place.

The branching in OnEndDrag is already awkward. Early `return`s are mixed with work, and the note at the bottom depends on which branches happened to fall through. Adding a fourth acting branch to that chain would make it worse. So I separate deciding from doing. A small private enum lists the outcomes: None, Trash, Move, Swap and Merge. A private method `ResolveDrop` takes the raycast hit and yields one of these values, plus the target slot through an `out` parameter. OnEndDrag then switches on that result: None returns, and every other case calls its action and falls through to the broadcast and save. The comment above the broadcast becomes accurate by construction and gets "swap" added to it.

I considered just adding an `else if` before the final `else` and keeping everything inline. It would be shorter, but the merge condition already packs three tests into one line. Swap would need its own negated mix of those same tests, and the display-box exclusion would end up written twice. With a resolver, each rule appears once and in order. Display boxes are ruled out first. Then equal IDs either merge or do nothing. Everything else swaps.

The order inside `ResolveDrop` has to reproduce today's results for every case that already acts. A null hit gives None. A CanvasGroup parent equal to `SlotPanel.Instance.trashObj` gives Trash, checked before any slot lookup as now. A missing slot or the car's own slot gives None. An empty slot gives Move. An occupied slot that `IsDisplayBox()` gives None. That matches today, because the old merge condition required `!targetSlot.IsDisplayBox()`, so a box target always reached the bare return. If the IDs are equal, the result is Merge when `item.ID < 50` and None otherwise. That is the same merge rule as before, split in two.

That leaves the case of a different ID, which becomes Swap. I also require `targetSlot.carItemUI` to be non-null for a swap. `isEmpty()` being false almost certainly means a car object is present, but the swap dereferences that object. If the slot is ever non-empty without one, returning None preserves today's harmless snap-back.

Two Lv.50 cars dropped on each other is the one case where I deliberately keep "no change" instead of swapping. Both slots show the same car, so a swap would change nothing visible yet would still trigger a save and a broadcast. Under the present lines, 50 == 50 with `item.ID < 50` false gives the bare return. Under the new lines, equal IDs with ID 50 give None, so the result is the same. By contrast, a Lv.50 dropped on a Lv.49 used to return and now swaps. That is exactly the rearrangement players cannot do today.

For the mechanics, MoveTo already does the right re-parenting. It clears the old slot's `carItemUI`, re-parents with `SetParent(..., false)`, zeroes the local position, registers itself in the new slot, and updates the cached `slot`. I pull the last four steps into a private `AttachTo(Slot)`, and MoveTo becomes "clear the old slot, then attach". `SwapWith` captures the other car and the current slot, attaches this car to the target, then attaches the other car to the remembered source slot. The order matters. Attaching this car first overwrites `targetSlot.carItemUI` with this car. Attaching the other car second overwrites the source slot's `carItemUI` with it. Neither slot is ever left null, so no `ClearCar` call is needed, and no car object is destroyed or recreated. The item data and sprites stay with their objects.

The cached `slot` field is worth a look. OnBeginDrag captures it once per drag, and its comment says MoveTo keeps it current. The other car in a swap was not dragged, so its `slot` may be stale or still null. `AttachTo` assigns `slot` on whichever instance it runs on, and `slot` is private to the class, so it can be set on the other instance directly. Both cars end with correct values. The next time the other car is dragged, OnBeginDrag recaptures it anyway. I update that comment to say moves and swaps keep it current.

Dragging a box car is the source-side question. Today a box can probably be moved to an empty slot. The merge test reads only the target's box state, and nothing in these lines blocks a box from being dragged. With a swap, a box would trade places with a different-level car, which seems like the natural extension of letting it move at all. I leave that alone rather than invent a new restriction.

The file header and the Chinese class summary both describe drop behaviour. The header says a trash, move or merge saves and any other drop leaves things unchanged. The summary lists merge, move and trash, with everything else snapping back. Both become false once swapping exists. I rewrite them to mention the swap and to keep the "no change" cases: a box target, a max-level pair, or no slot. The comment about snapping back before inspecting the target also needs to say "a drop that does nothing" instead of "every early return", because the early returns go away.

Caller-visible behaviour changes only for the new case. `SetItem`, `item`, and the public handler methods keep their signatures. `Slot.carItemUI` is still assigned the CarItemUI that sits in it, so `GetItemId` and `SetItem` in Slot keep working. The enum and the new helpers are private.

A test should pin down five things. A Lv.3 dropped on a Lv.7 ends with the Lv.7 in the source slot and the Lv.3 in the target, each slot's `carItemUI` pointing at the car it now parents, and exactly one save. Two Lv.5 cars still merge into one Lv.6 (or Lv.7 on crit) in the target. Two Lv.50 cars and a drop on a display box leave both slots untouched with no save. A drop onto an empty slot still moves. After a swap, dragging the formerly passive car starts from its new slot.

@@ -1,8 +1,10 @@
 /*
  * Drag-and-drop for a car icon in the merge grid. Begin-drag makes the icon let raycasts through
  * and highlights matching slots; drag follows the pointer; end-drag snaps the icon back and then
- * acts on whatever lies under the pointer. A trash, move or merge broadcasts the new output speed
- * and saves; any other drop leaves everything unchanged. A merge clears both slots and creates the
+ * decides what the drop means before acting on it. A trash, move, swap or merge broadcasts the new
+ * output speed and saves; any other drop (no slot, the car's own slot, a display box, or two cars
+ * of the same level that cannot merge) leaves everything unchanged. A swap trades the two car
+ * objects between their slots without recreating them. A merge clears both slots and creates the
  * result in the target, and may raise the max level, unlock cars and open the new-car panel.
  */
 using UnityEngine;
@@ -10,8 +12,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// 格子里的车。拖到同等级的车上合成下一级，拖到空格子上移动，拖到垃圾桶上丢弃，
-/// 其他地方松手则回到原位。
+/// 格子里的车。拖到同等级的车上合成下一级，拖到不同等级的车上两车互换位置，
+/// 拖到空格子上移动，拖到垃圾桶上丢弃，其他地方松手则回到原位。
 /// </summary>
 public class CarItemUI : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -20,6 +22,18 @@
     /// </summary>
     const int CritRate = 30;
 
+    /// <summary>
+    /// 松手时这次拖放要做的事
+    /// </summary>
+    enum DropAction
+    {
+        None,
+        Trash,
+        Move,
+        Swap,
+        Merge
+    }
+
     public CarItem item;
 
     private Slot slot;
@@ -33,7 +47,8 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // The source slot is captured once per drag; MoveTo updates it when the car changes slots.
+        // The source slot is captured once per drag; moves and swaps update it when the car
+        // changes slots.
         slot = transform.parent.GetComponent<Slot>();
         // 拖动时不挡射线，松手时 pointerCurrentRaycast 才是车下面的东西
         canvasGroup = gameObject.GetOrAddComponent<CanvasGroup>();
@@ -52,46 +67,72 @@
         canvasGroup.blocksRaycasts = true;
         SlotPanel.Instance.StopAnimSelectSameSlot();
         SlotPanel.Instance.RevertTrashImg();
-        // Snapping back before inspecting the target means every early return leaves the car in
-        // its original slot.
+        // Snapping back before inspecting the target means a drop that does nothing leaves the car
+        // in its original slot.
         transform.localPosition = Vector3.zero;
 
-        GameObject target = eventData.pointerCurrentRaycast.gameObject;
+        Slot targetSlot;
+        switch (ResolveDrop(eventData.pointerCurrentRaycast.gameObject, out targetSlot))
+        {
+            case DropAction.Trash:
+                Trash();
+                break;
+            case DropAction.Move:
+                MoveTo(targetSlot);
+                break;
+            case DropAction.Swap:
+                SwapWith(targetSlot);
+                break;
+            case DropAction.Merge:
+                Merge(targetSlot);
+                break;
+            default:
+                return;
+        }
+        // This is reached only after a trash, move, swap or merge.
+        GameController.EventDispatcher.DispatchEvent("event_outputspeed", SlotPanel.Instance.UpdateOutputSpeed());
+        GameData.Instance.SaveData();
+    }
+
+    /// <summary>
+    /// 根据松手处的物体决定这次拖放做什么；需要目标格子的动作通过 targetSlot 带出。
+    /// </summary>
+    DropAction ResolveDrop(GameObject target, out Slot targetSlot)
+    {
+        targetSlot = null;
         // Dropping on nothing under the pointer does nothing.
         if (target == null)
         {
-            return;
+            return DropAction.None;
         }
         // The trash is recognised by comparing the nearest CanvasGroup above the hit object with
         // SlotPanel's trashObj.
         if (target.GetComponentInParent<CanvasGroup>() == SlotPanel.Instance.trashObj)
         {
-            Trash();
-        }
-        else
-        {
-            Slot targetSlot = target.GetComponentInParent<Slot>();
-            // Dropping outside any slot, or back on the car's own slot, changes nothing.
-            if (targetSlot == null || targetSlot == slot)
-            {
-                return;
-            }
-            if (targetSlot.isEmpty())
-            {
-                MoveTo(targetSlot);
-            }
-            else if (!targetSlot.IsDisplayBox() && targetSlot.GetItemId() == item.ID && item.ID < 50)
-            {
-                Merge(targetSlot);
-            }
-            else
-            {
-                return;
-            }
-        }
-        // This is reached only after a trash, move or merge.
-        GameController.EventDispatcher.DispatchEvent("event_outputspeed", SlotPanel.Instance.UpdateOutputSpeed());
-        GameData.Instance.SaveData();
+            return DropAction.Trash;
+        }
+        targetSlot = target.GetComponentInParent<Slot>();
+        // Dropping outside any slot, or back on the car's own slot, changes nothing.
+        if (targetSlot == null || targetSlot == slot)
+        {
+            return DropAction.None;
+        }
+        if (targetSlot.isEmpty())
+        {
+            return DropAction.Move;
+        }
+        // Display boxes neither merge nor swap.
+        if (targetSlot.IsDisplayBox())
+        {
+            return DropAction.None;
+        }
+        if (targetSlot.GetItemId() == item.ID)
+        {
+            // Two max-level cars cannot merge, and swapping identical cars would change nothing.
+            return item.ID < 50 ? DropAction.Merge : DropAction.None;
+        }
+        // A different-level car trades places with the dragged one.
+        return targetSlot.carItemUI != null ? DropAction.Swap : DropAction.None;
     }
 
     void Trash()
@@ -107,6 +148,26 @@
     void MoveTo(Slot targetSlot)
     {
         slot.carItemUI = null;
+        AttachTo(targetSlot);
+    }
+
+    /// <summary>
+    /// 和目标格子里的车互换位置，两辆车都不重新创建。
+    /// </summary>
+    void SwapWith(Slot targetSlot)
+    {
+        CarItemUI other = targetSlot.carItemUI;
+        Slot fromSlot = slot;
+        // Each AttachTo overwrites the slot's carItemUI, so neither slot is left empty in between.
+        AttachTo(targetSlot);
+        other.AttachTo(fromSlot);
+    }
+
+    /// <summary>
+    /// 把车放进格子正中，并让格子和车互相记住对方。
+    /// </summary>
+    void AttachTo(Slot targetSlot)
+    {
         transform.SetParent(targetSlot.transform, false);
         transform.localPosition = Vector3.zero;
         targetSlot.carItemUI = this;
